Every string-valued name in the allocation constants class is spelled out three times: as a public property, as a private field behind it, and as the text itself. Several also carry two separate descriptions, and the warning about what depends on the value sits on the private half, where users of the property do not see it. Make each string name a single declaration with a single description, and keep every existing warning. Public names, types and returned values must stay exactly as they are, and callers must not need any change.

Each string in this class is declared as a pair. A public static property has a getter that returns a private static readonly field, and the field, whose name differs from the property only in the case of its first letter, holds the literal. DefaultComponentName returns defaultComponentName, which is "Allocation"; StatusIDName returns statusIDName, which is "StatusID". Twenty-one strings follow that shape. None of the getters does anything except hand the field back, so the field is a stop on the way to the literal and adds nothing.

The cost is more than length. To learn what a property yields I have to match two identifiers by eye, and many of them are close cousins: AllocationIDName and AllocationIDColumn, AllocationValueName and AllocationValueTable, UsagePercentageName and UsagePercentageColumn. A getter that returned the neighbouring field would compile without complaint. For the usage percentage pair it would even return the right text today, since both fields hold "UsagePercentage", and the slip would surface only when one of the two values was changed.

The documentation is split along the same seam. Seven of these strings have a second summary on the private field, and that is where the useful information lives. The public summary of SchemaDefinition says only "Schema definition.", while the warning that renaming or moving the .xsd file breaks lookup is attached to schemaDefinition, which nobody outside the class can use. The same goes for the remark that the namespace must match the one the schema declares, and for the warning about renaming physical tables.

The simplest cure is to let the getter return the literal itself and drop the field. StatusIDColumn then reads as one line that names the property and shows "fkStatusID". There is no second identifier to keep in step, so the mismatched pair stops being possible. It also removes a small inconsistency, in that the properties are typed string while the fields are typed String.

The obvious rival is to turn each property into a public const. I decide against that. Source that reads Constants.StatusIDName would still compile, but assemblies already built against this class call the property getter, and that getter would be gone until they were rebuilt. A const is also copied into the calling assembly at compile time, so a later change of a value here would not reach callers that had not been recompiled. Keeping properties avoids both effects.

Auto-implemented properties with an initializer are the other candidate. They would shorten the source equally well, but they need a newer language version than the full getter syntax used here, and I do not know which compiler the project is held to; that would have to be checked first. A getter with a return statement is already the form these lines use, so it carries no such question, and it needs no storage at all.

For a caller the result is the same. Take Constants.AllocationIDColumn: under the present lines the getter loads allocationIDColumn, which static initialization has filled with "fkAllocationID", and returns it. Under the new lines the getter returns "fkAllocationID" directly. Likewise AllocationHistoryTable gives "ATBPCAllocationHist" before and after. Since string literals are interned, repeated reads keep returning the same string object within the process, and no new string is allocated per call.

That last point is why I limit the work to strings. The class also has Guid members, and the neighbouring comments mention numeric IDs; these probably use the same field-and-property form. For a Guid the same treatment would mean parsing its text on each read, so a stored field earns its place there. The numeric IDs could be folded in the same way, but the string names are where nearly all the repetition and the look-alike identifiers are, and I prefer to keep this step to one kind of value. Both groups stay untouched.

The second summaries need care, because deleting the fields must not delete the warnings. I move the text of each into the summary of its public property, directly after the existing sentence and with its wording intact. The statements stay true where they land: the remark that UsagePercentage is shared by name and column while StatusID and AllocationID have an "fk" prefix on their columns still describes the values, and the note on table names still speaks of renaming one here. Anyone hovering over SchemaDefinition or AllocationDefinitionTable in an editor now gets the warning along with the description.

UsagePercentageName and UsagePercentageColumn hold equal text, and it is tempting to let one return the other. I leave them as two independent literals. The comment beside the column says they only happen to share the text: one is a logical name, the other a physical column, and tying them together would make a rename of the first silently alter what is used against storage. The repetition there reflects two facts and not one fact written twice.

What could still go wrong is transcription. These values name tables, columns, an XML namespace and an embedded resource, so a single wrong character would compile and then fail far from here. Each literal therefore has to be carried over character for character, including its casing. The only observable loss is the private fields themselves, which matter only to code that reaches them through reflection by their lower-case names; I consider that unlikely, though a quick search of the solution for those names settles it.

A test worth having asserts the exact text of all twenty-one properties, written out as literals in the test so that it does not merely compare the class with itself. The pairs that differ only by suffix deserve explicit cases, for example "StatusID" against "fkStatusID" and "AllocationValue" against "ATBPCAllocationValue". One further check should open the manifest resource named by SchemaDefinition in the assembly and confirm that a stream comes back, because that value depends on the build as well as on this class. Those assertions should hold both before and after the work.

@@ -20,8 +20,7 @@
 		/// <summary>
 		/// The Default Component Name.
 		/// </summary>
-		public static string DefaultComponentName{get{return defaultComponentName;}}
-		private static readonly String defaultComponentName = "Allocation";
+		public static string DefaultComponentName{get{return "Allocation";}}
 
 		/// <summary>
 		/// The Default Component ID.
@@ -35,72 +34,55 @@
 
 		/// <summary>
 		/// Name space for the Allocation.
-		/// </summary>
-		public static string NamespaceURI{get{return namespaceURI;}}
-		/// <summary>
 		/// Namespace URI of the XML documents; it must match the target namespace declared in the
 		/// schema named by SchemaDefinition.
 		/// </summary>
-		private static readonly String namespaceURI = "http://www.belnelia.example/namespace/belrelio/Alloc";
+		public static string NamespaceURI{get{return "http://www.belnelia.example/namespace/belrelio/Alloc";}}
 
 		/// <summary>
 		/// Schema definition.
-		/// </summary>
-		public static string SchemaDefinition{get{return schemaDefinition;}}
-		/// <summary>
 		/// Manifest resource name of the embedded schema; renaming or moving the .xsd file changes
 		/// it and breaks lookup.
 		/// </summary>
-		private static readonly String schemaDefinition = "Belnelia.BELRELIO.Allocation.BELRELIOAllocation.xsd";
+		public static string SchemaDefinition{get{return "Belnelia.BELRELIO.Allocation.BELRELIOAllocation.xsd";}}
 
 		/// <summary>
 		/// Configuration Details.
 		/// </summary>
-		public static string ConfigurationDetails{get{return configurationDetails;}}
-		private static readonly String configurationDetails = "AllocationConfigurationDetails";
+		public static string ConfigurationDetails{get{return "AllocationConfigurationDetails";}}
 
 		/// <summary>
 		/// AllocationDefinition Name.
 		/// </summary>
-		public static string AllocationDefinitionName{get{return allocationDefinitionName;}}
-		private static readonly String allocationDefinitionName = "AllocationDefinition";
+		public static string AllocationDefinitionName{get{return "AllocationDefinition";}}
 
 		/// <summary>
 		/// Alloction Definition Historized instance name.
 		/// </summary>
-		public static string AllocationDefinitionHistorizedInstanceName{get{return allocationDefinitionHistorizedInstanceName;}}
-		private static readonly String allocationDefinitionHistorizedInstanceName = "AllocationDefinitionHistorizedInstance";
+		public static string AllocationDefinitionHistorizedInstanceName{get{return "AllocationDefinitionHistorizedInstance";}}
 
 		/// <summary>
 		/// Physical table name of AllocationDefinition.
-		/// </summary>
-		public static string AllocationDefinitionTable{get{return allocationDefinitionTable;}}
-		/// <summary>
 		/// Physical table names are used as written in storage; renaming one here without a
 		/// matching schema change breaks every query on it.
 		/// </summary>
-		private static readonly String allocationDefinitionTable = "ATBPCAllocationDef";
+		public static string AllocationDefinitionTable{get{return "ATBPCAllocationDef";}}
 
 		/// <summary>
 		/// Physical table name of AllocationDefinition History Table.
 		/// </summary>
-		public static string AllocationHistoryTable{get{return allocationHistoryTable;}}
-		private static readonly String allocationHistoryTable = "ATBPCAllocationHist";
+		public static string AllocationHistoryTable{get{return "ATBPCAllocationHist";}}
 
 		/// <summary>
 		/// AllocationID Name.
 		/// </summary>
-		public static string AllocationIDName{get{return allocationIDName;}}
-		private static readonly String allocationIDName = "AllocationID";
+		public static string AllocationIDName{get{return "AllocationID";}}
 
 		/// <summary>
 		/// This has been added for out of the box reason. 
-		/// </summary>
-		public static string AllocationValueSlicesName{get{return allocationValueSlicesName;}}
-		/// <summary>
 		/// Logical name of the slice count exposed as IAllocationDefinition.AllocationValueSlices.
 		/// </summary>
-		private static readonly String allocationValueSlicesName = "AllocationValueSlices";
+		public static string AllocationValueSlicesName{get{return "AllocationValueSlices";}}
 
 		/// <summary>
 		/// AllocationDefinitionCollection Guid.
@@ -111,8 +93,7 @@
 		/// <summary>
 		/// AllocationDefinitionCollection Name.
 		/// </summary>
-		public static string AllocationDefinitionCollectionName{get{return allocationDefinitionCollectionName;}}
-		private static readonly String allocationDefinitionCollectionName = "Allocations";
+		public static string AllocationDefinitionCollectionName{get{return "Allocations";}}
 
 		/// <summary>
 		/// AllocationDefinitionCollection ID.
@@ -128,55 +109,42 @@
 		/// <summary>
 		/// UsagePercentage Name.
 		/// </summary>
-		public static string UsagePercentageName{get{return usagePercentageName;}}
-		private static readonly String usagePercentageName = "UsagePercentage";
+		public static string UsagePercentageName{get{return "UsagePercentage";}}
 		
 		/// <summary>
 		/// StatusID Name.
 		/// </summary>
-		public static string StatusIDName{get{return statusIDName;}}
-		private static readonly String statusIDName = "StatusID";
+		public static string StatusIDName{get{return "StatusID";}}
 
 		/// <summary>
 		/// UsagePercentage Column.
-		/// </summary>
-		public static string UsagePercentageColumn{get{return usagePercentageColumn;}}
-		/// <summary>
 		/// Logical name and physical column happen to share the text "UsagePercentage"; StatusID
 		/// and AllocationID do not, their columns carry an "fk" prefix.
 		/// </summary>
-		private static readonly String usagePercentageColumn = "UsagePercentage";
+		public static string UsagePercentageColumn{get{return "UsagePercentage";}}
 
 		/// <summary>
 		/// StatusID Column.
-		/// </summary>
-		public static string StatusIDColumn{get{return statusIDColumn;}}
-		/// <summary>
 		/// Foreign key column pointing at the status definition, holding one of the STATUS_ codes
 		/// below.
 		/// </summary>
-		private static readonly String statusIDColumn = "fkStatusID";
+		public static string StatusIDColumn{get{return "fkStatusID";}}
 
 		/// <summary>
 		/// AllocationValue Name.
 		/// </summary>
-		public static string AllocationValueName{get{return allocationValueName;}}
-		private static readonly String allocationValueName = "AllocationValue";
+		public static string AllocationValueName{get{return "AllocationValue";}}
 		
 		/// <summary>
 		/// AllocationValue Table.
 		/// </summary>
-		public static string AllocationValueTable{get{return allocationValueTable;}}
-		private static readonly String allocationValueTable = "ATBPCAllocationValue";
+		public static string AllocationValueTable{get{return "ATBPCAllocationValue";}}
 
 		/// <summary>
 		/// AllocationID column.
-		/// </summary>
-		public static string AllocationIDColumn{get{return allocationIDColumn;}}
-		/// <summary>
 		/// Foreign key column linking a value row to its allocation definition.
 		/// </summary>
-		private static readonly String allocationIDColumn = "fkAllocationID";
+		public static string AllocationIDColumn{get{return "fkAllocationID";}}
 
 		/// <summary>
 		/// AllocationValueCollection Guid.
@@ -191,8 +159,7 @@
 		/// <summary>
 		/// AllocationValueCollection Name.
 		/// </summary>
-		public static string AllocationValueCollectionName{get{return allocationValueCollectionName;}}
-		private static readonly String allocationValueCollectionName = "AllocationValues";
+		public static string AllocationValueCollectionName{get{return "AllocationValues";}}
 
 		/// <summary>
 		/// AllocationValueCollection ID.
@@ -208,8 +175,7 @@
 		/// <summary>
 		/// AllocationStatusDefinition Name.
 		/// </summary>
-		public static string AllocationStatusDefinitionName{get{return allocationStatusDefinitionName;}}
-		private static readonly String allocationStatusDefinitionName = "AllocationStatusDefinition";
+		public static string AllocationStatusDefinitionName{get{return "AllocationStatusDefinition";}}
 
 		/// <summary>
 		/// AllocationStatusDefinitionCollection Guid.
@@ -220,8 +186,7 @@
 		/// <summary>
 		/// AllocationStatusDefinitionCollection Name.
 		/// </summary>
-		public static string AllocationStatusDefinitionCollectionName{get{return allocationStatusDefinitionCollectionName;}}
-		private static readonly String allocationStatusDefinitionCollectionName = "AllocationStatuses";
+		public static string AllocationStatusDefinitionCollectionName{get{return "AllocationStatuses";}}
 
 		/// <summary>
 		/// AllocationStatusDefinitionCollection ID.
